`Find` lists a brand's video show reels through the v2 route, but it gives callers no way to narrow the list by completion status. Only `GetReelsByBrand`, on the older route, can do that. Anyone who wants the reels in one status as `VideoShowReelInfo` has to list everything and sort it out afterwards, or fall back to the older call and its different reel type.

Let callers of `Find` optionally restrict the list to one reel status, using the same status values as the older call. Calls that give no status must keep compiling and send the same request as today. Describe the available filters in the method's documentation.

The file has two ways to list a brand's reels, and they are not equally capable. `GetReelsByBrand` adds a `reel_status` parameter to its request, and the comment above that line says outright that `Find` has no equivalent, so status filtering exists only on the older route. The signature of `Find` confirms it: it takes paging, a keyword, ordering and four nullable GUID filters, then stops. The two also return different types, `Models.VideoShowReel` from the older routes and `VideoShowReelInfo` from the v2 ones, so choosing the older call for its filter means accepting the other model too.

Filtering after the fact is a poor substitute because `Find` is paged, with `take` defaulting to 10. If a caller takes ten reels and discards those in the wrong status, the page may end up with three entries or none, and the caller cannot tell from that whether more matches lie further on. The restriction has to travel with the request so that skip and take apply to the filtered list. That also rules out doing the filtering inside `Find` once the response arrives: it would shrink pages in the same way, and it would need to know how the result wrapper holds its items.

So I want `Find` to accept a `ReelCompleteStatus?` named `reel_status`, defaulting to null, and to send it under the name the older method already uses. Reusing the enum keeps one vocabulary for status across both calls. Handing the value to `AddParameter` just as `GetReelsByBrand` does means it should be rendered the same way on the wire, with no separate conversion to maintain.

Position matters. In `GetReelsByBrand` the status is added just before `locked_by_user_id`, and matching that order in `Find` would look tidy. It would also break anyone passing the lock filter by position, since a GUID would then land in the status slot. I put the new parameter last, so every existing source call binds exactly as it does now. The SDK object exposes this endpoint through its public `VideoShowReel` field, so outside callers can reach `Find` directly and this compatibility is worth keeping. An assembly already compiled against the old signature does need a rebuild, because optional arguments are filled in at compile time.

The other nullable filters are added even when they are null. For the status I prefer to add the parameter only when `HasValue` is true. Following the existing habit would put a new entry into the request of every caller who never asked for it, and I have no reason to alter those requests. The cost is a small inconsistency between the two list methods, so the comment in `GetReelsByBrand` should explain it in place of the statement that becomes false.

Take two calls. `Find(brandId, locked_by_user_id: userId)` today adds `user_id_creator` as null and `locked_by_user_id` as `userId`, then executes; afterwards it does precisely the same, because the status is null and the condition is skipped. `Find(brandId, reel_status: status)` does not compile today, as there is no such parameter. Afterwards it adds the same two entries, both null, followed by `reel_status` with the given value. An enum member whose numeric value is zero is still sent, since the check is on `HasValue` and not on the value itself.

One assumption still has to be checked against the service: that the v2 list route honours `reel_status`. It probably does, given that the older list route takes it under that name, but a route that ignored an unknown parameter would return an unfiltered list without any error. I would confirm this with a real call before release.

A test should capture the request `Find` builds and pin down three things: no `reel_status` entry when the argument is omitted, exactly one entry with the given value when it is set, and an unchanged binding when all the older arguments are passed by position. The documentation of `Find` covers only `skip` and `take`, so I fill in the rest while describing the new filter, and the summary at the top of the file should mention that both list methods can filter by status.

@@ -5,7 +5,8 @@
  * strings, and adds query parameters or a JSON body. It then calls `Sdk.ExecuteAsync` typed with
  * the expected result wrapper. Two route families are used: the older
  * `videoshowreels/{brand_id}/...` routes return `Models.VideoShowReel`, while the
- * `videoshowreels/v2/...` routes return `VideoShowReelInfo`.
+ * `videoshowreels/v2/...` routes return `VideoShowReelInfo`. Each family has one paged list
+ * method, `GetReelsByBrand` and `Find` respectively, and both can filter by reel status.
  */
 using RestSharp;
 using RestSharp.Authenticators;
@@ -77,8 +78,8 @@
             request.AddParameter("output_video_asset_id", output_video_asset_id);
             request.AddParameter("output_image_asset_id", output_image_asset_id);
             request.AddParameter("user_id_creator", user_id_creator);
-            // `reel_status` exists only on this method; `Find` has no equivalent parameter, so
-            // status filtering is available only through this older route.
+            // `Find` offers the same status filter on the v2 route, but it leaves the parameter
+            // out when no status is given, whereas here it is always added.
             request.AddParameter("reel_status", reel_status);
             request.AddParameter("locked_by_user_id", locked_by_user_id);
 
@@ -136,13 +137,32 @@
         }
 
         /// <summary>
-        /// This method is used to find VideoShowReels.
-        /// </summary>
-        /// <param name="skip"></param>
-        /// <param name="take"></param>
-        /// <returns></returns>
-        public Task<ListResult<VideoShowReelInfo>> Find(Guid brand_id, int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false,
-            Guid? output_video_asset_id = null, Guid? output_image_asset_id = null, Guid? user_id_creator = null, Guid? locked_by_user_id = null) {
+        /// This method is used to find VideoShowReels, optionally restricted to one reel status.
+        /// </summary>
+        /// <param name="brand_id">Brand whose reels are listed.</param>
+        /// <param name="skip">Number of reels to skip.</param>
+        /// <param name="take">Maximum number of reels to return.</param>
+        /// <param name="keyword">Keyword to search for.</param>
+        /// <param name="order_by">Field to order by.</param>
+        /// <param name="descending">True to reverse the order.</param>
+        /// <param name="output_video_asset_id">Only reels with this output video asset.</param>
+        /// <param name="output_image_asset_id">Only reels with this output image asset.</param>
+        /// <param name="user_id_creator">Only reels created by this user.</param>
+        /// <param name="locked_by_user_id">Only reels locked by this user.</param>
+        /// <param name="reel_status">Only reels in this status; null applies no status filter.</param>
+        /// <returns></returns>
+        public Task<ListResult<VideoShowReelInfo>> Find(
+            Guid brand_id,
+            int skip = 0,
+            int take = 10,
+            string keyword = "",
+            string order_by = "",
+            bool descending = false,
+            Guid? output_video_asset_id = null,
+            Guid? output_image_asset_id = null,
+            Guid? user_id_creator = null,
+            Guid? locked_by_user_id = null,
+            ReelCompleteStatus? reel_status = null) {
 
             var request = new RestRequestEx(Method.GET);
 
@@ -162,6 +182,12 @@
             request.AddParameter("user_id_creator", user_id_creator);
             request.AddParameter("locked_by_user_id", locked_by_user_id);
 
+            // Sent only when the caller asks for a status, so that all other calls keep producing
+            // the same request as before this filter existed.
+            if (reel_status.HasValue) {
+                request.AddParameter("reel_status", reel_status);
+            }
+
             return Sdk.ExecuteAsync<ListResult<VideoShowReelInfo>>(request);
         }
 
